When a furniture's evolution countdown runs out while the player is looking at the room, the indicator swaps the running view for the finished marker in a single frame. Nothing draws the eye to that moment, so it is easy to miss among other furniture. The finished marker should give a short pop, growing briefly and settling back to its normal size, when the countdown ends on screen. Furniture that has already finished when its indicator is bound should show the marker at rest, as today. Designers should be able to tune the length and strength on the prefab, or turn the pop off.

The indicator has two views, objectRuntime for the countdown and objectElapsed for the finished marker. When the once-per-second refresh finds that evolution has elapsed, it deactivates the first and activates the second, and that is all that happens. The marker is at its full normal size from its first frame. The change of state that matters most to the player is therefore also the quietest thing this component does.

The code already tells apart the two ways a marker can appear. Set reads isEvolElapsed and picks a view immediately, which covers furniture that finished earlier. Update switches only from running to elapsed, never back, which covers a countdown ending during play. Only the second is news, so the pop belongs in that branch of Update. If Set started it too, every finished furniture would bounce as soon as its indicator was bound, and the signal would lose its meaning.

What stands in the way is the combined guard in Update, which returns when isElapsed is true or the indicator is not valid. Once elapsed, no later frame reaches any work below it. I split the guard: an invalid indicator still returns first, and an elapsed one advances the pop and then returns. The countdown code below runs under exactly the same conditions as before, so the label refresh and the timer are unaffected.

I animate the scale of objectElapsed and not that of the indicator itself. The indicator's own transform is what follows the furniture and the room scale every frame, so a pop written there would be overwritten or would have to be mixed into that calculation. The marker's local scale sits beneath it, so the two multiply naturally and the pop looks proportionate at any zoom. An Animator on the marker could do the same job, but it would need a new asset and would probably play whenever the object is activated, including the already finished case.

The curve is half a sine wave over the pop's duration, added on top of the resting scale. It begins and ends at the resting size, so there is no jump at either end. With the defaults of 0.4 seconds and a growth of 0.3, a marker resting at scale 1 is about 1.21 after 0.1 seconds, 1.3 after 0.2 seconds, and exactly 1 again once 0.4 seconds have passed. Under the present code the same marker is at 1 at all of those moments. A furniture that is already elapsed when Set runs stays at 1 throughout, both now and afterwards.

The resting scale should not be assumed to be 1, because the marker may be authored at another size in the prefab. I record localScale when the pop starts and write that same value back when it ends, which avoids any drift from repeated multiplication. A long frame is harmless as well: if the pop timer reaches or passes the duration, the marker goes straight to its resting scale and the curve is never evaluated past its end.

Rebinding is the case that could leave damage behind. If Set is called on an indicator in mid-pop, the marker would keep an enlarged scale, and a later pop would then record that as its resting size. So Set stops any running pop and restores the scale before it chooses a view. When nothing is popping, that call does nothing, which also covers the first Set on a fresh instance, where no scale has been recorded yet.

Hiding needs some thought too. While the furniture is inactive or clipping mode is on, Update returns before the pop advances, so a pop caught halfway waits and finishes when the root is shown again. If the countdown runs out during that hidden time, the switch is detected at the first refresh after the indicator returns, because the interval timer is paused as well. The pop then plays in front of the player, which is the behaviour I want.

This indicator is registered as a prefab, so the duration and the growth suit serialized fields better than constants. A prefab saved without these fields takes the initial values from the code, so it gets the default pop with no further setup. A duration of zero or less means the pop never starts, which gives designers an off switch and also keeps the division by the duration safe. It still has to be checked that nothing in the prefab already animates the marker's scale.

A test should bind a running furniture, let it elapse, and check that the marker rises above its resting scale and then returns to precisely that scale, using a resting size other than 1. It should also cover binding an already elapsed furniture, which must not move, calling Set in mid-pop, which must restore the scale at once, and a zero duration, which must give the plain switch. Hiding the indicator halfway and showing it again should let the pop run to its end.

@@ -2,7 +2,8 @@
  * Shows an evolution countdown or a finished marker above one furniture and follows its position
  * and the room scale every frame. Set binds the furniture and chooses the running or elapsed view.
  * Update hides the root while the furniture is inactive or clipping mode is on, and refreshes the
- * time label once per second until evolution has elapsed.
+ * time label once per second until evolution has elapsed. When the countdown ends in Update, the
+ * finished marker pops once; a marker that is already finished in Set is shown at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,24 @@
     [SerializeField]
     private Text textTimeLeft;
 
+    /// <summary>
+    /// Seconds the finished marker pops when the countdown ends. Zero or less turns the pop off.
+    /// </summary>
+    [SerializeField]
+    private float elapsedPopDuration = 0.4f;
+
+    /// <summary>
+    /// Growth of the finished marker at the peak of the pop, as a fraction of its resting size.
+    /// </summary>
+    [SerializeField]
+    private float elapsedPopGrowth = 0.3f;
+
+    private bool isElapsedPopping;
+
+    private float elapsedPopTimer;
+
+    private Vector3 elapsedRestScale;
+
     private RoomFurnitureBase furniture;
 
     private float timer;
@@ -46,6 +65,9 @@
         // Because the timer starts at the interval, the first visible Update refreshes the label
         // at once, since interval plus deltaTime already exceeds it.
         this.timer = UPDATE_INTERVAL;
+
+        // A pop left over from the previous furniture must not leave the marker enlarged.
+        StopElapsedPop();
 
         // Once elapsed, the elapsed view is shown and Update stops counting.
         this.isElapsed = this.itemData.isEvolElapsed;
@@ -82,7 +104,12 @@
             UpdateTransform();
         }
 
-        if (isElapsed || !isValid) {
+        if (!isValid) {
+            return ;
+        }
+
+        if (isElapsed) {
+            UpdateElapsedPop();
             return ;
         }
 
@@ -101,13 +128,53 @@
 
             isElapsed = this.itemData.isEvolElapsed;
 
-            // The views switch here only from running to elapsed, never back.
+            // The views switch here only from running to elapsed, never back, so the marker pops
+            // at most once per Set.
             if (isElapsed == true)
             {
                 objectRuntime.SetActive(!isElapsed);
                 objectElapsed.SetActive(isElapsed);
+                StartElapsedPop();
             }
         }
+    }
+
+    private void StartElapsedPop()
+    {
+        if (elapsedPopDuration <= 0f) {
+            return ;
+        }
+
+        elapsedRestScale = objectElapsed.transform.localScale;
+        elapsedPopTimer = 0f;
+        isElapsedPopping = true;
+    }
+
+    private void UpdateElapsedPop()
+    {
+        if (!isElapsedPopping) {
+            return ;
+        }
+
+        elapsedPopTimer += Time.deltaTime;
+        if (elapsedPopTimer >= elapsedPopDuration) {
+            StopElapsedPop();
+            return ;
+        }
+
+        // Half a sine wave: resting size at both ends, the peak halfway through.
+        float wave = Mathf.Sin(Mathf.PI * elapsedPopTimer / elapsedPopDuration);
+        objectElapsed.transform.localScale = elapsedRestScale * (1f + elapsedPopGrowth * wave);
+    }
+
+    private void StopElapsedPop()
+    {
+        if (!isElapsedPopping) {
+            return ;
+        }
+
+        isElapsedPopping = false;
+        objectElapsed.transform.localScale = elapsedRestScale;
     }
 
     private void UpdateTransform()
